The sign-in tests mostly cover a single attempt or one happy path per provider. Several follow-ups are untested. A refused password should leave the client able to sign in right after. A client that first meets the controller after a CA rotation should pin the rotated CA. Each configured provider should come back as the kind its sign-in needs. On-boarding one device should not spare another. A used SAML token should lead to a fresh redirect. A certificate no CA issued should be refused. Each of these should be pinned down by a test.

The fixture covers a lot of ground, but most tests check one attempt on one client. For example, `WrongPasswordShowsTheProviderTextAndLeavesNoTokens` asserts that a refused password leaves a null claims token and a null VPN certificate. Nothing then shows that the same client can still sign in. `FingerprintMismatchIsRefusedAndTheCaIsNotPinned` already follows its refusal with a successful `SignIn`, and that is the right model. I want a matching test after the wrong password. It should call `SignIn` with "nope", then with "alice-pw", on one `ControllerClient`, and assert the username, `HasPrivateKey` and the subject "CN=alice, OU=Users", the values the first test already fixes.

CA rotation is only tested from the view of a client that knew the old CA and stored the next one first. A client that meets the controller only after `RotateCa` and `Restart` is the other common case. `SignIn` probably takes the fingerprint from `controller.Context.CaFingerprint`, so after the rotation it hands over the new fingerprint. The test should use its own controller from `StandInController.With(c => { })`, as the retry test does, so the shared fixture keeps its CA. It should record `CaPem` before the rotation and assert that it changed. It should then check that the pinned CA under "localhost" is the new `CaPem` and that the VPN certificate chains to the CA now in use.

Provider lookup is only tested through failures (`UnknownIdentityProviderIsReported`) and through casts spread over other tests. Several tests cast the provider they get to `CredentialProvider`, `SamlProvider` or `ClientCertificateProvider`. If the controller returned the wrong kind, the failure would be an `InvalidCastException` deep inside an unrelated test. A `Theory` over "Local", "OnBoarding", "Saml" and "Certificate", with the expected type as `InlineData`, states the mapping directly. I use `Assert.IsAssignableFrom` rather than `IsType`, because the on-boarding provider is only ever used through `CredentialProvider` and could well be a subclass. The theory also checks that `FindProvider` agrees with what `InitializeController` gave out. I leave "Radius" out: nothing in the file casts it, so I have no grounded expectation for its type.

On-boarding has the largest gap. `NewDeviceIsOnBoardedWithTotpOnceThenSignsInDirectly` ends with the comment that the stored cookie spares the second factor "on this device". The converse, that it spares no other device, is untested. If the controller remembered on-boarding per user, every device after the first would skip the second factor, and the existing test would still pass.

The new test on-boards alice on "device-first" and shows that a plain `SignIn` then works there. It then opens a client named "device-second" and expects `OnBoardingOtpException` naming alice, with no VPN certificate on that client. The device names differ from "device-onboarding", so this test and the existing one cannot share a cookie. The steps for the OTP exchange belong in a private helper rather than being copied inline. The helper builds `LoginData` from `FindProvider`, sets the credentials, takes the `OtpSeedWithTimeout`, and answers with `Totp.Code` for the current step. I leave the existing on-boarding test as it is, because it also checks the wrong-code path and the seed's secret, and those checks must stay.

The helper calls `InitializeOnBoardingOtpSeed` right after the refused sign-in, without a second `Login`. The RADIUS test already shows that this order is valid. The helper needs `_controller`, so it is an instance method, unlike the static `FindProvider`.

In the SAML test, the last assertion says the token is null after use, and the comment claims a later login cannot present it again. That is a claim about behaviour, but only the field is checked. A third `Login` with the same `loginData` and messages should be redirected again with `HttpSeeOtherException`, and the provider should keep the new location. This sharpens the test without touching anything it already asserts.

The certificate sign-in is only tested with a certificate the controller issued. The refusal side deserves a case too. A self-signed certificate with the same subject, "CN=bob, OU=Users", should not be mapped to bob. I build it with `CertificateRequest` and `CreateSelfSigned` over an RSA key from the standard library, so the private key is present the way `SignedData.Create` presumably needs. The test asserts through `_controller.Context.IsIssuedByCa` that the controller's CA did not issue it. This guards the premise: the refusal must come from the missing issuer, not from some other difference.

The login must then throw `ErrorMessageException`, the type most other refusals in this file use, and leave no claims token or VPN certificate. I do not pin the message text. The file shows which `DisplayMessages` entry goes with a wrong password, but it shows none for a rejected certificate. Asserting an entry I cannot ground would make the test fragile for no gain.

These cryptography types need two new imports: `System.Security.Cryptography` and `System.Security.Cryptography.X509Certificates`. They go after `System.Net.Http` to keep the order alphabetical. The key and the certificate are disposed in `using` blocks, in the file's existing style of `using` statements.

Here is what the on-boarding case gives in practice. Today, `new ControllerClient("device-second").SignIn(_controller, "OnBoarding", "alice", "alice-pw")` is never exercised after another device has on-boarded alice, so a regression to per-user memory would go unnoticed. With the new test, the first device ends with `ClaimsToken.Info.Username` equal to "alice", and the second sign-in must still throw `OnBoardingOtpException` with `Username` "alice".

The SAML case works the same way. After the successful login, `SamlToken` is null. The third `Login` must throw `HttpSeeOtherException`, and its `Location` must equal `provider.SeeOtherLocation` again.

There are a few edge cases. Both on-boarding tests compute a TOTP code for the current 30-second step, so they may present the same code from different devices. I do not expect the stand-in to reject a code it has seen before. If it does, the clients would need distinct steps.

The rotation test restarts its own controller only, so the shared fixture is untouched.

The theory calls `InitializeController` once per row on a fresh client. Each row therefore pins the CA under "localhost" independently, and no row depends on another.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Security.Cryptography;
+using System.Security.Cryptography.X509Certificates;
 using System.Text.RegularExpressions;
 using Shared.Client.Logic.Components.Controller.Contracts;
 using Shared.Client.Logic.Components.Controller.Exceptions;
@@ -87,6 +89,19 @@
         }
 
         [Fact]
+        public void CorrectPasswordAfterARefusalSignsInOnTheSameClient()
+        {
+            var client = new ControllerClient();
+            Assert.Throws<ErrorMessageException>(() => client.SignIn(_controller, "Local", "alice", "nope"));
+
+            // The refusal leaves nothing behind that would stand in the way of the next attempt.
+            client.SignIn(_controller, "Local", "alice", "alice-pw");
+            Assert.Equal("alice", client.Tokens.ClaimsToken.Info.Username);
+            Assert.True(client.Certificates.VpnCertificate.HasPrivateKey);
+            Assert.Equal("CN=alice, OU=Users", client.Certificates.VpnCertificate.Subject);
+        }
+
+        [Fact]
         public void SignInRetriedWithTheNextCaIsRefusedLikeTheFirst()
         {
             using (var controller = StandInController.With(c => { }))
@@ -113,6 +128,25 @@
         }
 
         [Fact]
+        public void FreshClientTrustsTheRotatedCaDirectly()
+        {
+            using (var controller = StandInController.With(c => { }))
+            {
+                var before = controller.Context.CaPem;
+                controller.Context.RotateCa();
+                controller.Restart();
+
+                // A client that never knew the old CA is given the fingerprint of the rotated one
+                // and pins that CA alone.
+                var client = new ControllerClient();
+                client.SignIn(controller, "Local", "alice", "alice-pw");
+                Assert.NotEqual(before, controller.Context.CaPem);
+                Assert.Equal(controller.Context.CaPem, client.Storage.FetchCaCertificate("localhost"));
+                Assert.True(controller.Context.IsIssuedByCa(client.Certificates.VpnCertificate));
+            }
+        }
+
+        [Fact]
         public void FingerprintMismatchIsRefusedAndTheCaIsNotPinned()
         {
             var client = new ControllerClient();
@@ -149,6 +183,20 @@
             Assert.Equal(DisplayMessages.InvalidIdentityProvider, e.Message);
         }
 
+        [Theory]
+        [InlineData("Local", typeof(CredentialProvider))]
+        [InlineData("OnBoarding", typeof(CredentialProvider))]
+        [InlineData("Saml", typeof(SamlProvider))]
+        [InlineData("Certificate", typeof(ClientCertificateProvider))]
+        public void EachProviderIsOfTheKindItsSignInNeeds(string name, Type kind)
+        {
+            var client = new ControllerClient();
+            client.LoginApi.InitializeController(_controller.Url, _controller.Context.CaFingerprint, name, out var provider, out _);
+            Assert.IsAssignableFrom(kind, provider);
+            // The lookup by display name finds a provider of the same kind.
+            Assert.IsAssignableFrom(kind, FindProvider(client, name));
+        }
+
         [Fact]
         public void ControllerOnAnOlderApiIsIncompatible()
         {
@@ -206,6 +254,22 @@
             // The stored cookie spares the second factor on this device.
             client.SignIn(_controller, "OnBoarding", "alice", "alice-pw");
             Assert.Equal("alice", client.Tokens.ClaimsToken.Info.Username);
+        }
+
+        [Fact]
+        public void OnBoardingOnOneDeviceDoesNotSpareAnother()
+        {
+            var first = new ControllerClient("device-first");
+            Assert.Throws<OnBoardingOtpException>(() => first.SignIn(_controller, "OnBoarding", "alice", "alice-pw"));
+            OnBoard(first, "alice", "alice-pw");
+            first.SignIn(_controller, "OnBoarding", "alice", "alice-pw");
+            Assert.Equal("alice", first.Tokens.ClaimsToken.Info.Username);
+
+            // The cookie lives with the first device, so a second device is still new.
+            var second = new ControllerClient("device-second");
+            var onBoarding = Assert.Throws<OnBoardingOtpException>(() => second.SignIn(_controller, "OnBoarding", "alice", "alice-pw"));
+            Assert.Equal("alice", onBoarding.Username);
+            Assert.Null(second.Certificates.VpnCertificate);
         }
 
         [Fact]
@@ -271,6 +335,9 @@
             Assert.Equal("alice", client.Tokens.ClaimsToken.Info.Username);
             // The token is cleared after use, so a later login cannot present it again.
             Assert.Null(((SamlProvider) provider).SamlToken);
+            // Without a fresh token, the next login is sent to the identity provider's page again.
+            var again = Assert.Throws<HttpSeeOtherException>(() => client.LoginApi.Login(loginData, messages));
+            Assert.Equal(again.Location, provider.SeeOtherLocation);
         }
 
         [Fact]
@@ -291,6 +358,28 @@
             Assert.Equal("bob", client.Tokens.ClaimsToken.Info.Username);
         }
 
+        [Fact]
+        public void CertificateSignInWithASelfSignedCertificateIsRefused()
+        {
+            var client = new ControllerClient();
+            client.LoginApi.InitializeController(_controller.Url, _controller.Context.CaFingerprint, "Certificate", out var provider, out _);
+            // The certificate names bob like the one the controller issued, but no CA signed it.
+            using (var key = RSA.Create(2048))
+            using (var certificate = new CertificateRequest("CN=bob, OU=Users", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)
+                       .CreateSelfSigned(DateTimeOffset.UtcNow.AddMinutes(-5), DateTimeOffset.UtcNow.AddDays(1)))
+            {
+                Assert.False(_controller.Context.IsIssuedByCa(certificate));
+                ((ClientCertificateProvider) provider).SignedData = SignedData.Create(certificate);
+
+                Assert.Throws<ErrorMessageException>(() => client.LoginApi.Login(
+                    new LoginData { ControllerUrl = _controller.Url, IdentityProvider = provider },
+                    new AuthenticationDisplayMessages(provider.AuthenticationFailureMessage)));
+            }
+            // The refused certificate must leave no claims token and no VPN certificate behind.
+            Assert.Null(client.Tokens.ClaimsToken);
+            Assert.Null(client.Certificates.VpnCertificate);
+        }
+
         /// <summary>
         /// Looks the provider up by its display name in the controller's list.
         /// </summary>
@@ -298,5 +387,21 @@
         {
             return client.Api.FetchIdentityProviderByDisplayName(name);
         }
+
+        /// <summary>
+        /// Completes the on-boarding that a refused sign-in has asked for, with a current code
+        /// for the seed the controller hands out.
+        /// </summary>
+        private void OnBoard(ControllerClient client, string username, string password)
+        {
+            var loginData = new LoginData { ControllerUrl = _controller.Url, IdentityProvider = FindProvider(client, "OnBoarding") };
+            ((CredentialProvider) loginData.IdentityProvider).Credentials = new Credentials(username, password);
+            var seed = Assert.IsType<OtpSeedWithTimeout>(client.LoginApi.InitializeOnBoardingOtpSeed());
+            loginData.OnBoardingOtpSeed = seed;
+
+            var canceled = false;
+            client.LoginApi.LoginWithOnBoardingOtp(loginData, Totp.Code(seed.Secret, DateTimeOffset.UtcNow.ToUnixTimeSeconds()), ref canceled);
+            Assert.NotNull(client.Certificates.VpnCertificate);
+        }
     }
 }
